When a user types into one of the spin editors on the time charter interactive analysis control and the editor's value is not a double, the change is thrown away without a word. The figure on screen and the one in the view model can then disagree, and nothing tells support which field was affected or why. Please leave a diagnostic message whenever a typed change is dropped this way, for all nine fields. It should name the field and separate an emptied editor from a value of an unexpected type. Which changes are accepted must stay as it is.

Every EditValueChanged handler here opens with the same guards. The sender is cast to GeneralSpinEdit, the handler returns if the editor does not hold keyboard focus, and it returns again if EditValue is not a double. Only then is the matching view-model property assigned and the Value binding pushed to its source. The second return is the troublesome one, because by that point the focus check has passed and the change most likely comes from the user.

The pattern test is strict about the runtime type. A boxed decimal, int or string does not match double, however numeric it looks, and neither does null. All of these take the same silent exit. Someone looking into a charter estimate that ignores an entered price therefore cannot tell an emptied editor from a value of the wrong type, nor even whether the handler ran.

The two early returns do not deserve the same treatment. A change without keyboard focus is usually a value coming in from the view model, and ignoring it is the purpose of that guard. Tracing it would produce messages every time the model refreshes the control and bury the ones that matter. I leave that path silent and say so in a comment, so that the missing message reads as a decision.

For the focused path I want two levels. An empty editor is ordinary, since people clear a field before typing a new number, so it gets an informational message. A value that exists but has another type points to a mismatch in the editor's configuration or in its binding, so it gets a warning that includes the runtime type. That type name is the fact that leads someone to the cause.

The obvious way is to expand the type check in each handler into a block that traces and returns. That would mean nine copies of the null test and of both messages, and they would drift apart in time. The guards are already identical in all nine, so I move them into one private static method, TryReadTypedValue, which hands back the editor and the double when the change should go through. The wording and the choice of level then exist once.

I stop short of moving the assignment and the UpdateSource call into that method as well. Doing so would need a delegate for each property, and the line that says which property a handler feeds would become harder to spot. Those two steps are not what is missing here. Each handler keeps them in their present order, the property first and the binding second.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. A TraceSource would give a named switch, but it also needs configuration before it emits anything by default, which is a poor fit for a message meant to be there when someone first looks. Trace goes to whatever listeners the application has registered. Whether the application registers one that writes to a file still has to be checked, but an attached debugger normally shows the output without further setup.

Take the Profit editor with focus and an EditValue of 12.5 held as a decimal. Today the handler returns at the type check, Profit is not assigned, and no trace remains. With the shared guard it still returns and still assigns nothing, but a warning reads "TimeCharterInteractiveAnalysisControl: Profit not updated, expected a double but EditValue is System.Decimal." With the same editor emptied, EditValue is null and the informational message says that Profit was not updated because the editor is empty. If EditValue is the double 1500.0, both versions assign 1500 to Profit and update the binding source, and nothing is traced.

It is tempting to convert a decimal to a double while I am there, since that might be what the user wants. That would change which edits are accepted, and the request is to make the drops visible. If the warning turns out to appear with System.Decimal, that is good evidence for a separate change. I also leave the rejected value itself out of the message. The figures are commercial terms such as hire and profit, and the type and field name are enough to diagnose the problem.

The field name comes from nameof on the view-model property, so a rename carries through to the message. That matters most for the five bunker prices, whose handlers differ only in a digit and where a literal string could easily end up with the wrong number. In a nameof expression the nullable ViewModel property is not evaluated, so a missing DataContext causes no new failure at that point. It still throws at the assignment, as it does now, and a sender of another type still fails at the cast.

The comments in the duration handler that explain the focus and type guards have to move along with the guards, otherwise they would describe code that sits elsewhere. The one about a null or non-double value names Duration specifically, so I reword it to cover whichever property is the target. The comment about the order of the direct assignment and UpdateSource stays in the duration handler, because both of those statements stay there.

A test should register a listener and pin four cases for a focused or unfocused editor. A focused double reaches the property and emits nothing. A focused null leaves the property unassigned and emits one informational message that names it. A focused decimal leaves it unassigned and emits one warning with both the property name and System.Decimal. An unfocused change emits nothing whatever its type. Running the decimal case over all nine handlers is worthwhile, because the pairing of handler and property name is the one thing still written out by hand each time. Keyboard focus needs a real window on an STA thread, so this probably belongs with the UI tests.

@@ -7,6 +7,7 @@
  */
 #nullable enable
 using DevExpress.Xpf.Editors;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,15 +34,42 @@
         /// </summary>
         private void GeneralSpinEdit_PreviewKeyDown(object sender, KeyEventArgs e) => (sender as Jaldevo.App.Controls.GeneralSpinEdit)?.ProcessKeyDown(e);
 
+        /// <summary>
+        /// Guards shared by the EditValueChanged handlers. Returns true, with the editor and its
+        /// value, when the change should reach the view model. The target is the view-model
+        /// property to name in the trace message when a typed change is dropped.
+        /// </summary>
+        private static bool TryReadTypedValue(object sender, string target, out Jaldevo.App.Controls.GeneralSpinEdit editor, out double value)
+        {
+            editor = (Jaldevo.App.Controls.GeneralSpinEdit)sender;
+            value = 0;
+            // Changes that arrive while focus is elsewhere, such as values pushed in from the view
+            // model, are ignored, so they are not written back into the view model. This is
+            // routine, so it is not traced.
+            if (!editor.IsKeyboardFocusWithin) return false;
+            object? editValue = editor.EditValue;
+            if (editValue is double v)
+            {
+                value = v;
+                return true;
+            }
+            // A null or non-double EditValue is dropped, so the target property is not assigned.
+            // An emptied editor is ordinary; any other type hints at a setup mistake. The value
+            // itself is left out of the message because it is a commercial figure.
+            if (editValue is null)
+            {
+                Trace.TraceInformation($"{nameof(TimeCharterInteractiveAnalysisControl)}: {target} not updated, the editor is empty.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(TimeCharterInteractiveAnalysisControl)}: {target} not updated, expected a double but EditValue is {editValue.GetType()}.");
+            }
+            return false;
+        }
+
         private void SeDuration_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var s = (Jaldevo.App.Controls.GeneralSpinEdit)sender;
-            // Changes that arrive while focus is elsewhere, such as values pushed in from the view
-            // model, are ignored, so they are not written back into the view model.
-            if (!s.IsKeyboardFocusWithin) return;
-            // A null or non-double EditValue, for example from a cleared editor, returns early, so
-            // Duration keeps its previous value.
-            if (s.EditValue is not double v) return;
+            if (!TryReadTypedValue(sender, nameof(ViewModel.Duration), out var s, out var v)) return;
             ViewModel!.Duration = v;
             // Runs after the direct assignment, so the view model is set first and the editor's
             // Value binding then also writes its current value to the source.
@@ -53,18 +81,14 @@
         /// </summary>
         private void SeProfit_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var s = (Jaldevo.App.Controls.GeneralSpinEdit)sender;
-            if (!s.IsKeyboardFocusWithin) return;
-            if (s.EditValue is not double v) return;
+            if (!TryReadTypedValue(sender, nameof(ViewModel.Profit), out var s, out var v)) return;
             ViewModel!.Profit = v;
             s.GetBindingExpression(SpinEdit.ValueProperty).UpdateSource();
         }
 
         private void SeSubHire_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var s = (Jaldevo.App.Controls.GeneralSpinEdit)sender;
-            if (!s.IsKeyboardFocusWithin) return;
-            if (s.EditValue is not double v) return;
+            if (!TryReadTypedValue(sender, nameof(ViewModel.SubHire), out var s, out var v)) return;
             ViewModel!.SubHire = v;
             s.GetBindingExpression(SpinEdit.ValueProperty).UpdateSource();
         }
@@ -75,9 +99,7 @@
         /// </summary>
         private void SeHeadHire_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var s = (Jaldevo.App.Controls.GeneralSpinEdit)sender;
-            if (!s.IsKeyboardFocusWithin) return;
-            if (s.EditValue is not double v) return;
+            if (!TryReadTypedValue(sender, nameof(ViewModel.HeadHire), out var s, out var v)) return;
             ViewModel!.HeadHire = v;
             s.GetBindingExpression(SpinEdit.ValueProperty).UpdateSource();
         }
@@ -88,45 +110,35 @@
         /// </summary>
         private void SeBunker1UnitPrice_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var s = (Jaldevo.App.Controls.GeneralSpinEdit)sender;
-            if (!s.IsKeyboardFocusWithin) return;
-            if (s.EditValue is not double v) return;
+            if (!TryReadTypedValue(sender, nameof(ViewModel.Bunker1UnitPrice), out var s, out var v)) return;
             ViewModel!.Bunker1UnitPrice = v;
             s.GetBindingExpression(SpinEdit.ValueProperty).UpdateSource();
         }
 
         private void SeBunker2UnitPrice_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var s = (Jaldevo.App.Controls.GeneralSpinEdit)sender;
-            if (!s.IsKeyboardFocusWithin) return;
-            if (s.EditValue is not double v) return;
+            if (!TryReadTypedValue(sender, nameof(ViewModel.Bunker2UnitPrice), out var s, out var v)) return;
             ViewModel!.Bunker2UnitPrice = v;
             s.GetBindingExpression(SpinEdit.ValueProperty).UpdateSource();
         }
 
         private void SeBunker3UnitPrice_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var s = (Jaldevo.App.Controls.GeneralSpinEdit)sender;
-            if (!s.IsKeyboardFocusWithin) return;
-            if (s.EditValue is not double v) return;
+            if (!TryReadTypedValue(sender, nameof(ViewModel.Bunker3UnitPrice), out var s, out var v)) return;
             ViewModel!.Bunker3UnitPrice = v;
             s.GetBindingExpression(SpinEdit.ValueProperty).UpdateSource();
         }
 
         private void SeBunker4UnitPrice_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var s = (Jaldevo.App.Controls.GeneralSpinEdit)sender;
-            if (!s.IsKeyboardFocusWithin) return;
-            if (s.EditValue is not double v) return;
+            if (!TryReadTypedValue(sender, nameof(ViewModel.Bunker4UnitPrice), out var s, out var v)) return;
             ViewModel!.Bunker4UnitPrice = v;
             s.GetBindingExpression(SpinEdit.ValueProperty).UpdateSource();
         }
 
         private void SeBunker5UnitPrice_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var s = (Jaldevo.App.Controls.GeneralSpinEdit)sender;
-            if (!s.IsKeyboardFocusWithin) return;
-            if (s.EditValue is not double v) return;
+            if (!TryReadTypedValue(sender, nameof(ViewModel.Bunker5UnitPrice), out var s, out var v)) return;
             ViewModel!.Bunker5UnitPrice = v;
             s.GetBindingExpression(SpinEdit.ValueProperty).UpdateSource();
         }
